The layout can only put its active children on a single line. A long list, such as many cards or reward items, keeps running off in one direction. Setting maxSize does not help: it shrinks the spacing until the children overlap. We want an optional wrap. Once a line holds a configured number of children, the next ones start a new line, a set distance away in a chosen direction. The reported start, end and size should then cover the whole block so backgrounds and viewport checks fit it. With wrapping off, nothing may change.

Rebuild currently treats the layout as one segment. It takes `count = childs.Count` and sets the end offset to `orientation * space * Mathf.Max(0, count - 1)`. Three per-axis blocks then clamp that offset against `maxSize`, and it is added to `transform.position`. The pivot shifts both ends, and each child is lerped between start and end with ratio `i / (count - 1)`, or 0 when there is a single child. Every child therefore lands on the same straight line. The only lever against a long row is `maxSize`, and it keeps the count and shortens the span, so the spacing collapses instead of the row breaking.

The missing feature is wrapping: a cap on children per line, plus a second direction and distance for stepping from one line to the next. I add three serialized fields. `maxPerLine` is an int where zero or below means no wrapping, which is also the default. `lineSpace` is a float in the same spirit as `space`. `lineOrientation` defaults to `Vector3.down`, so rows stack downward unless set otherwise. Keeping the pair of a direction vector and a scalar distance matches how `orientation` and `space` already work, so the inspector stays familiar.

The core change to Rebuild is deriving two numbers first. `_itemsPerLine` is `Mathf.Min(maxPerLine, count)` when wrapping is on and `count` otherwise. `_lineCount` is the ceiling of `count / _itemsPerLine`, computed as `(count + _itemsPerLine - 1) / _itemsPerLine`, and 0 when there are no children. From these come two vectors. `_lineSpan` is the old formula with `_itemsPerLine` in place of `count`. `_crossSpan` is `lineOrientation * lineSpace * Mathf.Max(0, _lineCount - 1)`. The end point becomes `_startPosition + _lineSpan + _crossSpan`. Start and end are now opposite corners of the whole block, and `width`, `height` and `size` measure the block instead of only the first line. That is what the background sizing needs: one caller sets a background's y position from `content.height`, and another adds `content.size` to a content size.

The three clamp blocks now have to apply to two vectors, so I move them into a small helper, `ClampToMaxSize`. It has the same per-axis logic: `Mathf.Min(Mathf.Abs(v), maxSize) * Mathf.Sign(v)`, only where the `maxSize` component is above zero. I apply it to each span separately, not to their sum. If I clamped the sum, I could not split the result back into along-line and across-line parts when both directions touch the same axis, and the slot positions depend on that split. The cost of clamping separately is that when `orientation` and `lineOrientation` share an axis, each span is capped on its own and the block can reach up to twice `maxSize` on that axis. For the usual setup, a row along x and lines along y, `maxSize.x` caps the row and `maxSize.y` caps the stack of lines, which reads naturally.

The pivot code needs no change in logic. It already works on `_endPosition - _startPosition`, which now is the block diagonal. CENTER centres the block on the transform, END puts the far corner on it, and the pivotZ EXPAND correction still restores only z. Only the two comments that talk about "the span" need to say block.

Child placement moves into `GetSlotPosition(line, indexInLine)`. Its along-line ratio is `indexInLine / (_itemsPerLine - 1)`, or 0 when a line holds one child, which keeps the existing rule that a lone child sits at the start and not in the middle. Its across-line ratio is `line / (_lineCount - 1)`, or 0 for a single line. It returns `_startPosition + _lineSpan * ratio + _crossSpan * lineRatio`. The loop calls it with `i / _itemsPerLine` and `i % _itemsPerLine`. The loop only runs when `count` is at least one, and then `_itemsPerLine` is at least one, so the division is safe. The last line may be shorter, and its children take the leading slots of a full-width line rather than being spread out. That keeps columns aligned, which is what a grid of cards wants.

With wrapping off, `_itemsPerLine` equals `count`, `_lineCount` is 1 or 0, and `_crossSpan` is the zero vector. The end point is start plus the same clamped span as before. Adding the zero vector is exact, so start, end, width, height and size are identical to today. Each child lands at `start + lineSpan * i/(count-1)`, where the old code used a lerp between start and end. That is the same point, apart from possible last-bit float rounding because the lerp recomputes `end - start`. That is well below anything visible.

`GetPositionFromNextIndex` needs wrapping-aware behaviour, or it would keep extrapolating along the first line past a full row. Care is needed because `_itemsPerLine` is `Min(maxPerLine, count)`. While fewer children exist than `maxPerLine`, the next child really does go on the same line, and the old extrapolation of one spacing step past the end is correct there. So the new branch only applies when `maxPerLine > 0`, `childs.Count >= maxPerLine` and `_lineCount > 0`. Inside it, the next index maps to line `childs.Count / _itemsPerLine` and slot `childs.Count % _itemsPerLine`. A nonzero slot is a free spot on the last line and lies inside the line span. A zero slot starts a new line. With two or more lines, `GetSlotPosition` extrapolates past the last line using the per-line step implied by `_crossSpan`. With exactly one full line there is no step to extrapolate from, since `_crossSpan` is zero, so it uses the raw `lineOrientation * lineSpace` step. Every other case falls through to the existing code untouched. That includes wrapping off, no children and a not-yet-full first line, so the one-child and zero-child results described in that comment still hold.

`GetPositionFromRatio` stays as it is. Without wrapping it is the same line as before. With wrapping it interpolates corner to corner across the block, which is what start and end now mean, and I say so in a comment rather than changing its result. I also expose `lineCount` and `itemsPerLine` as read-only properties next to `childCount`. Scripts that size things by rows will probably want them, and they cost nothing. I leave the separate issue of `frame` never advancing alone; it is unrelated to wrapping.

An example: the transform is at the origin, pivot EXPAND, orientation (1,0,0), space 2, five children, lineOrientation (0,-1,0), lineSpace 1.5. Today all five sit on one row at x 0, 2, 4, 6 and 8, the end is (8,0,0), size is (8,0), and the next-index point is the lerp at 1.25, which is (10,0,0). With `maxPerLine` 3, `_itemsPerLine` is 3, `_lineCount` is 2, the line span is (4,0,0) and the cross span is (0,-1.5,0). The children go to (0,0), (2,0), (4,0), (0,-1.5) and (2,-1.5), all with z 0. The end is (4,-1.5,0), size is (4,1.5), and the next index falls in the free slot at (4,-1.5,0).

A second example is `maxPerLine` 1 with three children. `_itemsPerLine` is 1, `_lineCount` is 3, the line span is zero and the cross span is twice the line step. The children form a column at 0, -1.5 and -3 on y. The next index is slot 0 of line 3, extrapolated to -4.5. With a single child there, the one-full-line branch gives start plus one raw line step.

Tests should pin down four things. With wrapping off, positions and start, end and size must match the old single-line results for zero, one and several children under each pivot. With wrapping on, the slot positions and the block corners must match the values above, including a short last line and CENTER centring the whole block. `maxSize` must cap each span on its own axis. And `GetPositionFromNextIndex` needs checks in three states: below the per-line limit, mid-line, and on a full last line, both with one line and with several.

@@ -1,10 +1,12 @@
 /*
- * Spreads the active children evenly along a line in world space, in edit mode as well. GetChilds
- * runs every Update and marks the layout dirty when the active children or their order change.
- * Rebuild then computes start and end points from orientation, space and count, clamps the span to
- * maxSize, shifts it for the pivot and lerps each child along it. The start, end and size
- * properties expose the last rebuild's result, for example for other scripts that place items by
- * ratio.
+ * Spreads the active children evenly along a line in world space, in edit mode as well, and
+ * optionally wraps them onto further lines once maxPerLine children fill a line. GetChilds runs
+ * every Update and marks the layout dirty when the active children or their order change. Rebuild
+ * then computes the span of one line from orientation, space and the children per line, and the
+ * span across lines from lineOrientation, lineSpace and the line count, clamps each to maxSize,
+ * shifts the whole block for the pivot and places each child in its slot. The start, end and size
+ * properties expose the corners of the last rebuild's block, for example for other scripts that
+ * place items by ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,20 @@
 
     [SerializeField] private Pivot pivot = Pivot.CENTER;
     [SerializeField] private Pivot pivotZ = Pivot.CENTER;
+    // Zero or below keeps every child on one line. Above zero, a line holds at most this many
+    // children and the next ones start a new line lineSpace away along lineOrientation.
+    [SerializeField] private int maxPerLine = 0;
+    [SerializeField] private float lineSpace;
+    [SerializeField] private Vector3 lineOrientation = Vector3.down;
     List<Transform> childs = new List<Transform>();
     List<Transform> lastChilds = new List<Transform>();
 
     private Vector3 _startPosition = Vector3.zero;
     private Vector3 _endPosition = Vector3.zero;
+    private Vector3 _lineSpan = Vector3.zero;
+    private Vector3 _crossSpan = Vector3.zero;
+    private int _itemsPerLine = 0;
+    private int _lineCount = 0;
     /// <summary>
     /// Starts true so the first Update lays the children out.
     /// </summary>
@@ -37,7 +48,10 @@
     public Vector2 size => new Vector2(width, height);
     public Vector3 itemSize => orientation * space;
     public int childCount => childs.Count;
-
+    public int lineCount => _lineCount;
+    public int itemsPerLine => _itemsPerLine;
+
+    // With wrapping this runs corner to corner across the whole block.
     public Vector3 GetPositionFromRatio(float ratio)
     {
         return Vector3.Lerp(_startPosition, _endPosition, ratio);
@@ -45,7 +59,22 @@
     
     public Vector3 GetPositionFromNextIndex()
     {
-        // Extrapolates one spacing step past the end. With 5 children the ratio is 0.25, so the
+        if (maxPerLine > 0 && childs.Count >= maxPerLine && _lineCount > 0)
+        {
+            // Once a line is full the next child follows the wrapping: the free slot on the last
+            // line, or the first slot of a new line when the last one is full too.
+            int line = childs.Count / _itemsPerLine;
+            int indexInLine = childs.Count % _itemsPerLine;
+            if (indexInLine == 0 && _lineCount == 1)
+            {
+                // A single full line has no line step to extrapolate from, so the unclamped one
+                // is used.
+                return _startPosition + lineOrientation * lineSpace * line;
+            }
+            return GetSlotPosition(line, indexInLine);
+        }
+        // Without wrapping, or while the first line is not full yet, this extrapolates one
+        // spacing step past the end. With 5 children the ratio is 0.25, so the
         // point is at lerp 1.25. With one child it returns the end point, which then equals the
         // start. With none it returns the start.
         var ratio = childs.Count == 1 ? 0f : 1f / (childs.Count - 1);
@@ -78,29 +107,21 @@
         _isDirty = false;
 
         int count = childs.Count;
+        // Without wrapping every child sits on one line. With maxPerLine above zero, lines hold
+        // at most that many children and the last line may be shorter.
+        _itemsPerLine = maxPerLine > 0 ? Mathf.Min(maxPerLine, count) : count;
+        _lineCount = _itemsPerLine > 0 ? (count + _itemsPerLine - 1) / _itemsPerLine : 0;
+
         _startPosition = transform.position;
-        // The span length: orientation (1,0,0), space 2 and 4 children give an end offset of
-        // (6,0,0). No children or one child give zero.
-        _endPosition = orientation * space * Mathf.Max(0, count - 1);
-
-        if (maxSize.x > 0)
-        {
-            // Caps the span's size on each axis while keeping its direction. A maxSize of zero or
-            // below, such as the default -1, turns the cap off.
-            _endPosition.x = Mathf.Min(Mathf.Abs(_endPosition.x), maxSize.x) * Mathf.Sign(_endPosition.x);
-        }
-        if(maxSize.y > 0)
-        {
-            _endPosition.y = Mathf.Min(Mathf.Abs(_endPosition.y), maxSize.y) * Mathf.Sign(_endPosition.y);
-        }
-        if(maxSize.z > 0)
-        {
-            _endPosition.z = Mathf.Min(Mathf.Abs(_endPosition.z), maxSize.z) * Mathf.Sign(_endPosition.z);
-        }
-
-        _endPosition += _startPosition;
-
-        // CENTER moves the span back by half its length so it is centred on the transform. With
+        // The span of one line: orientation (1,0,0), space 2 and 4 children per line give
+        // (6,0,0). No children or one child per line give zero.
+        _lineSpan = ClampToMaxSize(orientation * space * Mathf.Max(0, _itemsPerLine - 1));
+        // The distance from the first line to the last, zero when everything fits on one line.
+        _crossSpan = ClampToMaxSize(lineOrientation * lineSpace * Mathf.Max(0, _lineCount - 1));
+
+        _endPosition = _startPosition + _lineSpan + _crossSpan;
+
+        // CENTER moves the block back by half its size so it is centred on the transform. With
         // pivotZ EXPAND, depth is restored so it still grows from the transform.
         if(pivot == Pivot.CENTER)
         {
@@ -115,7 +136,7 @@
             }
         }
 
-        // END moves the whole span back so it ends at the transform. Any other pivot value leaves
+        // END moves the whole block back so it ends at the transform. Any other pivot value leaves
         // it starting there.
         if(pivot == Pivot.END)
         {
@@ -126,11 +147,38 @@
 
         for (int i = 0; i < count; i++)
         {
-            // A single child sits at the start point, not in the middle.
-            float ratio = count == 1 ? 0 : i / (float)(count - 1);
-            Vector3 pos = GetPositionFromRatio(ratio);
-            childs[i].position = pos + offset;
-        }
+            // Children fill each line in order before moving on to the next one.
+            childs[i].position = GetSlotPosition(i / _itemsPerLine, i % _itemsPerLine) + offset;
+        }
+    }
+
+    // Caps a span's size on each axis while keeping its direction. A maxSize of zero or below,
+    // such as the default -1, turns the cap off on that axis.
+    Vector3 ClampToMaxSize(Vector3 span)
+    {
+        if (maxSize.x > 0)
+        {
+            span.x = Mathf.Min(Mathf.Abs(span.x), maxSize.x) * Mathf.Sign(span.x);
+        }
+        if(maxSize.y > 0)
+        {
+            span.y = Mathf.Min(Mathf.Abs(span.y), maxSize.y) * Mathf.Sign(span.y);
+        }
+        if(maxSize.z > 0)
+        {
+            span.z = Mathf.Min(Mathf.Abs(span.z), maxSize.z) * Mathf.Sign(span.z);
+        }
+        return span;
+    }
+
+    // The point of a slot from the last rebuild. Line 0 is the first one, and lines past the last
+    // extrapolate along the span across lines.
+    Vector3 GetSlotPosition(int line, int indexInLine)
+    {
+        // A single child on a line sits at the line's start point, not in the middle.
+        float ratio = _itemsPerLine <= 1 ? 0f : indexInLine / (float)(_itemsPerLine - 1);
+        float lineRatio = _lineCount <= 1 ? 0f : line / (float)(_lineCount - 1);
+        return _startPosition + _lineSpan * ratio + _crossSpan * lineRatio;
     }
 
     void GetChilds()
